Twelve entries in the generic Kotlin signals table exist only to name a library, yet each repeats the same "no surface" argument, so they read like the entries that do report a surface. Make the label-only entries distinct and free of that repetition, keeping every signal, label and position unchanged.

The Signals array mixes two kinds of entry in one notation. Most rows tie a dependency token to a surface, such as spring-boot with S.ApiServer. Twelve others carry S.None and only supply a label: three at the top for coroutines, serialization and multiplatform, five for testing and four for miscellaneous libraries. Each of the twelve spells out S.None as its middle argument, so whoever scans the table has to read that argument every time to learn that the row claims nothing.

I want that fact stated once. A small private factory taking a token and a label, and supplying S.None itself, does this while leaving the table as one array of DepSignal. Splitting the label-only rows into a second array is the other obvious route, but the three groups are not adjacent: the first precedes the server frameworks and the rest follow the Kotlin/JS rows. Joining two arrays would either reorder them or need extra stitching, and evaluation order may well matter to whatever consumes the table. Rows with a real surface keep the plain constructor form, so the difference shows at the start of each row.

Take the junit row. Today it is constructed from "junit", S.None and "JUnit"; through the factory the same three values reach the same constructor. The kotlin-react row still passes S.WebUi with "Kotlin/React" and is untouched. The factory is static and reads no other field, so calling it while the static array is being initialised raises no ordering concern.

The factory requires a label, which suits these rows, since an entry with neither surface nor label would probably tell a reader nothing. No caller has to change: the stack detector constructs the module without arguments, and that still works. A test worth having would check that a manifest containing only junit and mockk yields the same surfaces as before, and that the table keeps its length and order.

@@ -17,8 +17,8 @@
     /// </summary>
     private static readonly DepSignal[] Signals =
     [
-        new("kotlinx-coroutines", S.None, "Coroutines"), new("kotlinx-serialization", S.None, "kotlinx.serialization"),
-        new("kotlin-multiplatform", S.None, "Kotlin Multiplatform"),
+        Library("kotlinx-coroutines", "Coroutines"), Library("kotlinx-serialization", "kotlinx.serialization"),
+        Library("kotlin-multiplatform", "Kotlin Multiplatform"),
         // JVM/ktor/desktop services
         new("spring-boot", S.ApiServer, "Spring Boot"), new("spring-webflux", S.ApiServer, "Spring WebFlux"),
         new("spring-data", S.Database, "Spring Data"), new("micronaut", S.ApiServer, "Micronaut"),
@@ -33,11 +33,17 @@
         // Kotlin/JS (web UI without the JVM)
         new("kotlin-js", S.WebUi, "Kotlin/JS"), new("kotlin-react", S.WebUi, "Kotlin/React"),
         // Testing frameworks
-        new("junit", S.None, "JUnit"), new("mockk", S.None, "MockK"), new("kotest", S.None, "Kotest"),
-        new("turbine", S.None, "Turbine"), new("assertj", S.None, "AssertJ"),
+        Library("junit", "JUnit"), Library("mockk", "MockK"), Library("kotest", "Kotest"),
+        Library("turbine", "Turbine"), Library("assertj", "AssertJ"),
         // Misc libraries
-        new("slf4j", S.None, "SLF4J"), new("logback", S.None, "Logback"), new("jackson", S.None, "Jackson"), new("protobuf", S.None, "Protobuf"),
+        Library("slf4j", "SLF4J"), Library("logback", "Logback"),
+        Library("jackson", "Jackson"), Library("protobuf", "Protobuf"),
     ];
+
+    /// <summary>
+    /// A signal that only names a library: it carries a label but claims no surface.
+    /// </summary>
+    private static DepSignal Library(string dependency, string label) => new(dependency, S.None, label);
 
     /// <summary>
     /// Returns true for any context, so this module never rules a project out.
